While a movie is still downloading, the play bar advances on elapsed time alone, so on a slow connection it can run past what has been loaded and show a position the movie cannot have reached. Playback should wait when it gets too close to the end of the loaded part, and carry on from the same position once a few seconds are loaded ahead. Viewers should be able to tell this wait from a pause of their own. Pausing or resuming during the wait must be respected, and leaving the screen must not carry anything over to the next movie.

Update derives the play position from the clock: Time.time minus startTime plus pauseTime, wrapped by oggLength when the movie loops. Nothing in that calculation looks at the download. The header says the load bar follows the download progress, so the two bars come from unrelated sources and nothing keeps the play bar behind the load bar.

Take an oggLength of 60, a startTime of 10, a pauseTime of 0 and a download stuck at 0.2, which is 12 seconds of movie if the data is spread evenly. At time 25 the present lines give a playProgress of 15 and an r of 0.25. The play bar is then beyond the loaded share, although the movie has probably stalled near second 12.

The error also outlives the stall. OnPause copies playProgress into pauseTime, so pausing at that moment banks 15, and the next OnPlay counts on from a position that was never shown. The bar stays wrong from then on, even when the download catches up.

The cure I want is to stop the movie, the sound and the clock together before the loaded part runs out. The pieces already exist: OnPause pauses both players and banks the position, and OnPlay starts both and takes a new startTime. A wait for data needs exactly that pair, so I move those bodies into StartMovie and PauseMovie and let the public methods and the wait share them.

I considered only clamping the play bar to the loaded share. That hides the symptom: Time.time keeps running during the stall, so the bar would jump forward as soon as more data arrived. Reading the position from the audio source would be another way, but I do not know how its time behaves for a streamed movie clip, and it would still leave the stall itself unmanaged.

The decision rests on one figure, the loaded seconds ahead of the play position: progress times oggLength, minus playProgress. Below 0.5 the movie is held, and at 3 or more it starts again. Two separate limits matter, because with a single one a slow download would make playback stop and start every few frames.

With the same numbers under the new lines, at time 21.6 the position is 11.6 and about 0.4 seconds lie ahead, so the hold begins and pauseTime becomes 11.6. At a progress of 0.25 there are 15 seconds loaded, 3.4 ahead, and the movie starts again. If that happens at time 30, then at time 31 the position is 12.6, which continues from where the picture stopped.

A hold must not be mistaken for what the viewer asked for, so playWanted records the last request and buffering records the hold. OnPause during a hold only clears playWanted, and the hold then ends without starting anything. OnPlay during a hold only sets it, and the movie starts when enough is loaded. Outside a hold both methods do what they do today.

The end of the movie needs care, because three seconds ahead cannot exist there. With a length of 6 and a position of 5.6, even full progress leaves only about 0.4. That is why a finished download counts as unlimited data: isDone releases any hold and prevents new ones, so later loops are never interrupted. A failed download should also report isDone, in which case playback goes on with whatever arrived, as it would today.

An oggLength of zero or less gives no way to turn progress into seconds, so the movie is never held then. The length is set by the render list controller from its own video data, next to the path, and I take it to be in seconds since it is already compared with Time.time. Progress counts bytes rather than seconds, so a variable bit rate makes the figure approximate; the half second of margin absorbs some of that. If a server sends no total size, progress may be of little use until the end, and the movie could then wait for the whole download. That should be checked against the real server.

A play bar that simply stops looks the same as a pause. While a hold is on and the viewer wants playback, I let the bar's alpha swing between 0.3 and 1 of its normal value, which Start reads from the sprite instead of assuming full opacity. If the viewer pauses during the hold the bar goes steady, since it is then an ordinary pause as far as they are concerned.

OnDisable has to clear this state. ReturnToList calls it directly, and Update may still run before the object is really switched off, so a leftover hold could start the sound after the viewer has left. Dropping mt there as well stops the next visit from driving its bar with the previous movie while the new one loads; the bar simply keeps its last width until then. The alpha is restored only if a hold was on.

A test should drive progress by hand and check that the position freezes at the hold and continues from the same value, not from the clock. It should also cover a pause during a hold that stays paused once data arrives, a resume during a hold that waits for the data, a hold in the last three seconds that ends with the download, a length of zero that never holds, and disabling during a hold, after which nothing starts and the bar has its normal alpha.

@@ -2,7 +2,8 @@
  * Plays a streamed movie with its sound on an NGUI texture and draws two progress bars. OnEnable
  * starts loading the movie at the static oggPath; once it is ready, its texture and audio clip are
  * attached and both loop. Update sizes the load bar from the download progress and the play bar
- * from elapsed play time wrapped by oggLength.
+ * from elapsed play time wrapped by oggLength. When playback gets too close to the end of the
+ * loaded part, Update holds the movie and pulses the play bar until enough is loaded ahead.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,26 @@
 	float pauseTime;
 	float bgLenght;
 
+	/// <summary>
+	/// The movie is held when fewer loaded seconds than this lie ahead of the play position.
+	/// </summary>
+	const float holdBelow = 0.5f;
+	/// <summary>
+	/// Loaded seconds ahead at which a held movie starts again. Well above holdBelow, so that a
+	/// slow download does not stop and start the movie every few frames.
+	/// </summary>
+	const float resumeAt = 3f;
+	/// <summary>
+	/// Lowest share of its normal alpha that the play bar pulses down to during a hold.
+	/// </summary>
+	const float pulseLow = 0.3f;
+
+	// What the viewer asked for last; a hold does not change it.
+	bool playWanted;
+	// True while the movie is held to wait for the download.
+	bool buffering;
+	float playPointerAlpha;
+
 	void Update () {
 		if( wReadMovie != null) {
 			loadPointer.SetDimensions((int)(wReadMovie.progress * pointerWidth), pointerHeight);
@@ -39,7 +60,7 @@
 
 
 		if( mt != null && mt.isPlaying){
-			// Time since OnPlay plus the time banked by OnPause. Example: startTime 10, now 15 and
+			// Time since StartMovie plus the time banked by PauseMovie. Example: startTime 10, now 15 and
 			// pauseTime 3 give 8; with oggLength 6 this wraps to 2, a bar width of 150.
 			playProgress = Time.time - startTime + pauseTime;
 			if( mt.loop && oggLength > 0){
@@ -48,6 +69,13 @@
 
 			float r = playProgress / oggLength;
 			playPointer.SetDimensions( (int)(r * pointerWidth), pointerHeight);
+
+			if( SecondsLoadedAhead() < holdBelow){
+				buffering = true;
+				PauseMovie();
+			}
+		}else if( mt != null && buffering){
+			UpdateHold();
 		}
 		
 	}
@@ -58,6 +86,7 @@
 
 		loadPointer = progressUI.transform.FindChild("LoadPointer").GetComponent<UISprite>();
 		playPointer = progressUI.transform.FindChild("PlayPointer").GetComponent<UISprite>();
+		playPointerAlpha = playPointer.alpha;
 	}
 
 	void OnEnable(){
@@ -90,6 +119,47 @@
 	}
 
 	public void OnPlay () {
+		playWanted = true;
+		// During a hold the movie starts from UpdateHold, once enough is loaded.
+		if( !buffering){
+			StartMovie();
+		}
+	}
+
+	public void OnPause () {
+		playWanted = false;
+		// A held movie is paused already and its position is banked.
+		if( !buffering){
+			PauseMovie();
+		}
+	}
+
+	/// <summary>
+	/// Loaded seconds beyond the play position. Unlimited when the download has ended or the
+	/// length is unknown. Example: progress 0.2, oggLength 60 and playProgress 10 give 2.
+	/// </summary>
+	float SecondsLoadedAhead () {
+		if( wReadMovie.isDone || oggLength <= 0){
+			return float.MaxValue;
+		}
+		return wReadMovie.progress * oggLength - playProgress;
+	}
+
+	void UpdateHold () {
+		if( SecondsLoadedAhead() >= resumeAt){
+			buffering = false;
+			playPointer.alpha = playPointerAlpha;
+			if( playWanted){
+				StartMovie();
+			}
+		}else{
+			// Steady when the viewer has paused as well, so it looks like any other pause.
+			float pulse = playWanted ? Mathf.Lerp(pulseLow, 1f, Mathf.PingPong(Time.time, 1f)) : 1f;
+			playPointer.alpha = playPointerAlpha * pulse;
+		}
+	}
+
+	void StartMovie () {
 		if( mt != null && au != null){
 			mt.Play();
 			au.Play();
@@ -98,12 +168,12 @@
 		}
 	}
 
-	public void OnPause () {
+	void PauseMovie () {
 		if( mt != null && au != null){
 			mt.Pause();
 			au.Pause();
 
-			// Banks the position so the next OnPlay continues counting from it.
+			// Banks the position so the next StartMovie continues counting from it.
 			pauseTime = playProgress;
 		}
 	}
@@ -131,6 +201,14 @@
 		StopAllCoroutines();
 
 		oggScreen.mainTexture = null;
+
+		// Update must not touch this movie again, neither now nor while the next one loads.
+		mt = null;
+		playWanted = false;
+		if( buffering){
+			buffering = false;
+			playPointer.alpha = playPointerAlpha;
+		}
 		Resources.UnloadUnusedAssets();
 	}
 }
